The FFT calculation settings hold everything that fixes the frequency axis, but they cannot say how far apart two samples or two spectrum lines are. Clients have to repeat the unit arithmetic per input mode. The settings should report both distances, read-only.

The settings carry ResData as the block length, TbData as the timebase of the data and, as the comment above it says, a resampling step in revolutions or length for order and length mode. Together these determine the axis of the resulting spectrum, yet the class only hands out the raw inputs. Anyone labelling an axis has to know that a timebase counts 100 ns units, that the input mode decides which step applies, and that line spacing is the reciprocal of the block's extent. The curve settings in the viewer already derive a figure from ResData by halving it, so this sort of derivation does happen on the client side.

I want the settings to answer this themselves, with two get-only properties: SampleSpacing and, built on it, LineSpacing. Splitting them keeps the mode decision in one place. A settable resolution would be the alternative, but it would compete with ResData and TbData over which value wins. Computing on each read also means the result follows whenever a client assigns TbData, as the curve code does. The 100 ns factor becomes a private constant, so the unit is stated once.

With the defaults, time mode, ResData 1024 and TbData 10000, the present class offers only those numbers. The new properties give 0.001 s between samples and 1 / 1.024 = 0.9765625 Hz between lines. In any mode other than Time with ResLength set to 0.02 and 1024 samples, sample spacing is 0.02 and line spacing is 1 / 20.48 = 0.048828125 per revolution or per length unit, whatever TbData holds.

A zero ResData or a zero step would make the reciprocal infinite, so LineSpacing returns 0 when the block has no positive extent, and the comment says so. The properties have no backing field and the constant is not instance state, so the serialized fields do not change. Tests should pin both examples, the zero case, and that changing TbData moves the result in time mode only. I treat every mode but Time as resampled, which matches the comment on the resampling step but should be checked against the calculator.

@@ -8,6 +8,9 @@
 	[Serializable]
 	public class CalcSettings
 	{
+		/// <summary>Timebase units (100 ns) in one second.</summary>
+		private const double TimebaseUnitsPerSecond = 1e7;
+
 		public FFTInputMode InputMode { get; set; } = FFTInputMode.Time;
 		/// <summary>Samples per spectrum (block length of the FFT).</summary>
 		public int ResData { get; set; } = 1024;
@@ -31,6 +34,23 @@
 		public FFTOrderType OrderType { get; set; } = FFTOrderType.Time;
 		public int TbData { get; set; } = 10000;
 		public int TbAdvance { get; set; } = 10000;
+
+		/// <summary>Distance of two samples in a block: seconds in time mode, else revolutions or length.</summary>
+		public double SampleSpacing
+		{
+			get { return InputMode == FFTInputMode.Time ? TbData / TimebaseUnitsPerSecond : ResLength; }
+		}
+
+		/// <summary>Distance of two spectrum lines: Hz in time mode, else per revolution or length; 0 if the block has no extent.</summary>
+		public double LineSpacing
+		{
+			get
+			{
+				double blockExtent = ResData * SampleSpacing;
+				return blockExtent > 0 ? 1 / blockExtent : 0;
+			}
+		}
+
 		/// <summary>Deliver every result, even when results come faster than the client takes them (offline).</summary>
 		public bool DoNotSkipSamples { get; set; }
 
